The service manager repeats itself in ways that make it easy to get wrong. Every method that talks to the service carries its own copy of the check that creates the client on first use. Registering and updating a login each spell out nearly the same token request field by field, so the one real difference between them is hard to spot. Each of these rules should be stated once, with the difference between register and update plain to read. Callers, the contents of every request, and the moment the client is created must stay as they are.

The same four-line block stands at the top of five methods: initialize, registerLogin, updateLogin, removeLogin and sendCommand. Each tests whether _ServiceCom is null and assigns a new ServiceCom if it is. The copies are identical, so nothing is broken today, but the rule for how the shared client comes into being has five homes. If creation ever needs an argument or a different condition, all five have to change together, and missing one would only show when that method happens to run first.

The second repetition is less obvious and more interesting. registerLogin and updateLogin both return early when CurrentWindowsUserSID is null, and then both build a TokenInfoRequest with the same outer Origin and the same five token fields: Name, AdditionalInfo, Token, ValidTo and WindowsUserSID. Only one line differs. Registration also sets Origin inside the token, while the update sets Id from localTokenRegisterId and leaves the inner Origin alone. To find that out, a reader has to compare two initializers of thirteen lines each.

I want to keep that difference exactly as it is. It would be tempting to treat the missing inner Origin in the update as an oversight and fill it in while unifying the two, but the service receives that message, and I do not know whether it reads an absent Origin as leaving the stored one untouched. Setting it would change what goes over the wire, and a refactoring has no business doing that. The same goes for sending an Id with a registration.

For the client I add a small private method, ensureServiceCom, whose whole body is a null-coalescing assignment to the field. Each of the five methods calls it at the point where its block stands now. The remaining uses of _ServiceCom in those methods need no change, since the field is still what they read once the call has returned.

The obvious alternative is a lazy property that creates the client when it is read. It reads nicely, but it shifts the moment of creation. In removeLogin the block runs before the check on localTokenRegisterId, so the client exists even when there is no token to remove. With a lazy property that path would probably return without creating anything. In initialize, creation would slide behind the building of the subscribe request. Both shifts are likely harmless, but an explicit call at the same spot avoids having to argue about it.

Another option is to write the null-coalescing assignment directly in all five places. That is shorter than the present blocks, yet it still leaves the constructor call in five methods, which is the part I want gone. A named method costs a few lines and leaves a single place that knows how the client is made.

For the requests I add createLoginRequest, which takes the access token, name, additional info and validity and returns a request with the outer Origin and the five common token fields filled in. registerLogin then sets request.Token.Origin, and updateLogin sets request.Token.Id. The difference becomes one line in each method, directly under the shared call. I prefer this to a flag or an optional id parameter, because either would move the distinction into a branch inside the builder and hide it again.

The builder reads CurrentWindowsUserSID from the field, so it relies on the client existing and on the SID having been checked. Both callers do this before they call it, in the same order as now, and I say so in its comment. I leave the two early returns where they are: each ends its own method, and folding them into the builder would mean returning null and testing for it, which saves nothing.

Take a registration with access token "abc", name "user1", additional info "desk" and a validity of 2030-01-01 12:00 at offset +01:00, with a SID present. The present lines produce a request with the outer Origin and a token holding an Origin, "user1", "desk", "abc", a timestamp of 11:00 UTC on that day and the SID, with Id never assigned. The new lines fill the five common values in createLoginRequest and then assign the token's Origin, so the finished message is the same. For an update with the same values and localTokenRegisterId equal to "42", both versions carry Id "42" and leave the token's Origin unset.

One detail of ordering does move. In the update, Id is the first token field assigned today and becomes the last. This matters only if an assignment throws, which the generated message class probably does for a null Id. That could happen if UpdateLogin were called without an earlier registration, although the comment on updateLogin says registerOrUpdateLogin checks for this. The failure would still come before UpdateTokenAsync is reached, so nothing is sent in either version.

Concurrency stays as it is too. Two first calls at the same moment can both find the field null today, and a null-coalescing assignment gives no stronger guarantee. I do not add a lock, because that would be a separate decision about behaviour. Outside this class, application startup calls Initialize, and the identity code calls RegisterOrUpdateLogin, RemoveLogin and ClearTokenId. None of those signatures is touched, so those callers compile and behave as before.

A test should pin down the messages rather than the helpers. With a fake service behind the client, a registration should arrive with the token's Origin set and its Id empty, and an update should arrive with the stored Id and no inner Origin, the five common fields matching in both. With a null SID, neither call should send anything. It is also worth checking that any one of the five methods can be the first to run and that the later ones then use the same client instance.

@@ -90,10 +90,7 @@
 	private async Task initialize()
 	{
 
-		if (_ServiceCom == null)
-		{
-			_ServiceCom = new ServiceCom();
-		}
+		ensureServiceCom();
 
 		SubscribeRequest request = new SubscribeRequest
 		{
@@ -295,27 +292,13 @@
 	/// </summary>
 	private async Task registerLogin(string AccessToken, string Name, string AdditionalInfo, DateTimeOffset ValidTo)
 	{
-		if (_ServiceCom == null)
-		{
-			_ServiceCom = new ServiceCom();
-		}
+		ensureServiceCom();
 
 		if (_ServiceCom.CurrentWindowsUserSID == null)
 			return;
 
-		TokenInfoRequest request = new TokenInfoRequest()
-		{
-			Origin = GetOrigin(),
-			Token = new TokenInfo()
-			{
-				Origin = GetOrigin(),
-				Name = Name,
-				AdditionalInfo = AdditionalInfo,
-				Token = AccessToken,
-				ValidTo = Timestamp.FromDateTimeOffset(ValidTo),
-				WindowsUserSID = _ServiceCom.CurrentWindowsUserSID
-			}
-		};
+		TokenInfoRequest request = createLoginRequest(AccessToken, Name, AdditionalInfo, ValidTo);
+		request.Token.Origin = GetOrigin();
 
 		await _ServiceCom.Client.RegisterTokenAsync(request).ResponseAsync.ContinueWith(RegisterTokenResponseHandler);
 	}
@@ -353,37 +336,52 @@
 		};
 	}
 
-	public static async void UpdateLogin(string AccessToken, string Name, string AdditionalInfo, DateTimeOffset ValidTo)
-	{
-		await _Instance.updateLogin(AccessToken, Name, AdditionalInfo, ValidTo);
-	}
-	/// <summary>
-	/// Works like registerLogin but sends the stored id so the service updates the existing entry.
-	/// It relies on an earlier registration, which registerOrUpdateLogin checks before calling.
-	/// </summary>
-	private async Task updateLogin(string AccessToken, string Name, string AdditionalInfo, DateTimeOffset ValidTo)
-	{
-		if (_ServiceCom == null)
-		{
-			_ServiceCom = new ServiceCom();
-		}
-
-		if (_ServiceCom.CurrentWindowsUserSID == null)
-			return;
-
-		TokenInfoRequest request = new TokenInfoRequest()
+	/// <summary>
+	/// Creates the shared client wrapper unless an earlier call has already done so.
+	/// </summary>
+	private void ensureServiceCom()
+	{
+		_ServiceCom ??= new ServiceCom();
+	}
+
+	/// <summary>
+	/// Builds the part of the request that register and update have in common. The caller adds the
+	/// field that differs: the token's own Origin when registering, its Id when updating. The
+	/// client wrapper must exist and its SID must have been checked before.
+	/// </summary>
+	private TokenInfoRequest createLoginRequest(string accessToken, string name, string additionalInfo, DateTimeOffset validTo)
+	{
+		return new TokenInfoRequest()
 		{
 			Origin = GetOrigin(),
 			Token = new TokenInfo
 			{
-				Id = localTokenRegisterId,
-				Name = Name,
-				AdditionalInfo = AdditionalInfo,
-				Token = AccessToken,
-				ValidTo = Timestamp.FromDateTimeOffset(ValidTo),
+				Name = name,
+				AdditionalInfo = additionalInfo,
+				Token = accessToken,
+				ValidTo = Timestamp.FromDateTimeOffset(validTo),
 				WindowsUserSID = _ServiceCom.CurrentWindowsUserSID
 			}
 		};
+	}
+
+	public static async void UpdateLogin(string AccessToken, string Name, string AdditionalInfo, DateTimeOffset ValidTo)
+	{
+		await _Instance.updateLogin(AccessToken, Name, AdditionalInfo, ValidTo);
+	}
+	/// <summary>
+	/// Works like registerLogin but sends the stored id so the service updates the existing entry.
+	/// It relies on an earlier registration, which registerOrUpdateLogin checks before calling.
+	/// </summary>
+	private async Task updateLogin(string AccessToken, string Name, string AdditionalInfo, DateTimeOffset ValidTo)
+	{
+		ensureServiceCom();
+
+		if (_ServiceCom.CurrentWindowsUserSID == null)
+			return;
+
+		TokenInfoRequest request = createLoginRequest(AccessToken, Name, AdditionalInfo, ValidTo);
+		request.Token.Id = localTokenRegisterId;
 
 		await _ServiceCom.Client.UpdateTokenAsync(request).ResponseAsync.ContinueWith(RegisterTokenResponseHandler);
 	}
@@ -400,10 +398,7 @@
 	private async Task removeLogin(bool ProvideLogout)
 	{
 
-		if (_ServiceCom == null)
-		{
-			_ServiceCom = new ServiceCom();
-		}
+		ensureServiceCom();
 
 		if (localTokenRegisterId == null)
 			return;
@@ -466,10 +461,7 @@
 	/// </summary>
 	private async Task sendCommand(CommandRequest Message)
 	{
-		if (_ServiceCom == null)
-		{
-			_ServiceCom = new ServiceCom();
-		}
+		ensureServiceCom();
 
 		await _ServiceCom.Client.RequestCommandAsync(Message).ResponseAsync.ContinueWith(RequestCommandResponseHandler);
 	}
